When someone types something unusable into one of a control's numeric fields, nothing tells them so. Text that is not a number, or a number the field does not accept, is dropped silently, so it looks as if the edit went through. Make refused input visible to the bound view through the standard data-error notification, per property, with a message quoting the refused text. Re-entering the current value must not count as an error, and the error must go away once the property gets usable input, is emptied, or the tool is cleaned up. Which values are accepted must not change.

The gap is in ValidateAndSet. It has two bare returns: one when DoubleExtensions.TryParse fails, and one when validateFunc says no. Neither leaves a trace. The field keeps its old value, no change is raised, and nothing records that the user asked for something else. The doc comment says as much: such text "is dropped silently".

For a user this is worse than a plain refusal. Someone who types a spacing or a count and moves on has every reason to think it was applied, and the template is then built on a number they did not choose. The tool knows at that moment that the input was refused, and it knows which property was meant, so it should say so.

I want the report to reach the view without the view learning anything special. The views have the tool as their data context, and INotifyDataErrorInfo is the platform's own contract for this: a binding asks for the errors of the property it is bound to and listens for changes. A home-made error string property would need a matching element in every view, and throwing from the setter would turn an ordinary typing mistake into an exception for any code that sets the property directly. I therefore put the interface on ControlProperties itself, with HasErrors, ErrorsChanged and GetErrors.

Errors have to be kept per property, not as one flag. Value is not the only numeric text that passes through this method: the array modifier sends YSpacingValue through it and the polar array sends CountValue. A dictionary from property name to message covers all of them at once, with no change in those classes. The name comes from propertyExpression, whose body is a member access in those calls, so the existing signature is enough.

The awkward part is that a false from validateFunc has two meanings. The default check returns true only when the value is unset or the new number differs by at least 1e-5, so it also refuses a number that is simply the current one. If every false became an error, tabbing through a field and confirming the 10 already there would mark it as wrong. After a refusal I therefore compare the parsed number with the field. Closer than the tolerance means the user has what they asked for, so any earlier error goes away; anything else is a real refusal.

I considered running that comparison before the validator and returning early. That would change results: a subclass validator that accepts a repeated value today would stop getting its property change and its control replacement. Asking the validator first and interpreting only its refusals keeps acceptance exactly where it is. The 1e-5 moves into a constant, ValueTolerance, so the default check and the new comparison cannot drift apart.

I also leave the default check's expression in its present form and do not rewrite it as a negated "is the same" test. The two differ for NaN: every comparison with NaN is false, so the present form refuses it when a value is set, and a negated less-than would let it in. With the form kept, a NaN that gets through parsing is still refused against a set value, and because it is not within the tolerance either, it is reported as not allowed.

Take a Value of 10 with the default check. Today "abc" fails to parse and the method returns; the field stays 10 and nothing else happens. With the new code the field still stays 10, but HasErrors becomes true, ErrorsChanged fires for Value, and GetErrors("Value") yields the message "abc" is not a number, with the typed text in quotes. If "10.000001" follows, it parses and is refused because the distance is about 1e-6. Today that is another silent return; now it also removes the earlier error, and the field is still 10. If "12" comes instead, the field becomes 12, the error is cleared, and the property change and ControlPropertyChanged follow as they do now.

The message quotes the refused text on purpose. Depending on how a binding refreshes, the box may go back to showing the accepted number after the setter returns, and a bare "invalid value" next to a valid 10 would be confusing. For a number that parses but is refused, the base class cannot know the reason, so it only says the text is not allowed here. A protected virtual method supplies that sentence, so a subclass with a lower limit for a count can name the limit later. The texts are plain English literals for now; moving them into the resources means touching another file and can follow.

Every route that gives a property a usable state has to clear its error. Emptying the text is legal and sets the field to null, so it clears. A successful parse and validation clears. The NativeValue setter writes _value directly and raises the change of Value without going through text, so it must clear the error of Value as well; otherwise a good number set there would sit beside a stale complaint. In each of these places I clear before raising the property change, so a listener that reads the errors in response sees a consistent state.

When the selected pattern has variables applied, the method returns first, as today. I keep that return ahead of everything else and do not report it. Input is ignored there because of the editor's mode, not because the text is wrong, and an error would send the user looking for a mistake they did not make.

Cleanup should leave no errors behind. The creation tool calls Cleanup on its properties object, and a view that is still bound should not keep a mark from an abandoned edit. Clearing removes entries from the dictionary, so it walks over a copy of the keys. Each removal raises ErrorsChanged for its property, and a property with no error raises nothing.

GetErrors is also called with a null or empty name, which by the contract asks for errors of the object as a whole. There are none of that kind, so it returns an empty list and does not gather every property's message, which could mark an element bound to the whole tool. One visible effect remains: if a box updates its source on every key press, a half-typed number such as a lone minus sign will probably be flagged until the next digit arrives. I accept that, because the mark disappears by itself. It still has to be checked that no subclass validator uses a coarser "unchanged" tolerance than 1e-5, because a repeat refused beyond that distance would be reported.

A test should start from a Value of 10 and pin down four things. "abc" leaves 10 in place, sets HasErrors and raises ErrorsChanged once for Value. Entering "10" afterwards clears the error without a property change. Emptying the text, setting NativeValue and calling Cleanup each clear it too. And an error on one property must not show up when GetErrors is asked about another, nor when it is asked with an empty name.

@@ -5,9 +5,13 @@
  * with GetNewControl, swaps it into the editor and keeps it as Control. Every edit is ignored
  * while the selected pattern has variables applied. Subclasses supply the control name and the
  * variable picker, and may override value handling, how the new control is built and the
- * ControlUpdated hook.
+ * ControlUpdated hook. Numeric text that is refused is kept as an input error per property and
+ * offered to the bound view through INotifyDataErrorInfo until that property gets usable input.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -20,8 +24,14 @@
 
 namespace Plugin.Templates.UI.Tools.Properties;
 
-public abstract class ControlProperties : EditorTool, IVariableNameTool
+public abstract class ControlProperties : EditorTool, IVariableNameTool, INotifyDataErrorInfo
 {
+    // Numbers closer together than this count as the same value.
+    private const double ValueTolerance = 1e-5;
+
+    // Message for the last refused input, by property name; no entry means no error.
+    private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
     private object? _view;
     private object? _propertiesView;
     private string? _variableName;
@@ -62,6 +72,13 @@
 
     public string PatternName => SelectedPattern.Pattern.Name;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while the last input of at least one numeric property stands refused.
+    /// </summary>
+    public bool HasErrors => _inputErrors.Count > 0;
+
     public virtual string? VariableName
     {
         get => _variableName;
@@ -85,6 +102,7 @@
         set
         {
             _value = value;
+            ClearInputError(nameof(Value));
             RaisePropertyChanged(() => Value);
         }
     }
@@ -102,24 +120,41 @@
 
     /// <summary>
     /// Empty or null text clears the field and raises the change but does not replace the control.
-    /// Text that fails to parse or to validate is dropped silently.
+    /// Text that fails to parse or to validate leaves the field and the control alone and becomes
+    /// the input error of the property, unless it only repeats the current value.
     /// </summary>
     protected void ValidateAndSet(Expression<Func<string>> propertyExpression, ref double? field, string? value, Func<double, bool> validateFunc)
     {
         if (SelectedPattern.VariablesApplied) return;
 
+        var propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+
         if (string.IsNullOrEmpty(value))
         {
             field = null;
+            ClearInputError(propertyName);
             RaisePropertyChanged(propertyExpression);
             return;
         }
 
-        if (!DoubleExtensions.TryParse(value!, NumberFormatInfo.InvariantInfo, out var result)) return;
-
-        if (!validateFunc(result)) return;
+        if (!DoubleExtensions.TryParse(value!, NumberFormatInfo.InvariantInfo, out var result))
+        {
+            SetInputError(propertyName, $"\"{value}\" is not a number.");
+            return;
+        }
+
+        if (!validateFunc(result))
+        {
+            // Validators also refuse a number that equals the current one; that is not a mistake.
+            if (field.HasValue && Math.Abs(result - field.Value) < ValueTolerance)
+                ClearInputError(propertyName);
+            else
+                SetInputError(propertyName, GetRefusedValueMessage(propertyName, value!));
+            return;
+        }
 
         field = result;
+        ClearInputError(propertyName);
         RaisePropertyChanged(propertyExpression);
         ControlPropertyChanged();
     }
@@ -128,7 +163,55 @@
     {
         // Rejects values within 1e-5 of the current one, e.g. current 10 and input "10.000001" is
         // ignored; when unset, any value passes.
-        return (_value is null || Math.Abs(value - _value.Value) >= 1e-5);
+        return (_value is null || Math.Abs(value - _value.Value) >= ValueTolerance);
+    }
+
+    /// <summary>
+    /// Only single properties carry errors, so a null or empty name, which asks for the errors of
+    /// the object as a whole, yields an empty list.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var errors = new List<string>();
+        if (!string.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName!, out var message))
+        {
+            errors.Add(message);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Message for a number that parses but is not accepted. A subclass with limits of its own can
+    /// name them here.
+    /// </summary>
+    protected virtual string GetRefusedValueMessage(string propertyName, string text)
+    {
+        return $"\"{text}\" is not allowed here.";
+    }
+
+    private void SetInputError(string propertyName, string message)
+    {
+        if (_inputErrors.TryGetValue(propertyName, out var current) && current == message) return;
+
+        _inputErrors[propertyName] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void ClearInputError(string propertyName)
+    {
+        if (!_inputErrors.Remove(propertyName)) return;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void ClearInputErrors()
+    {
+        // Walks over a copy of the names, because clearing removes entries.
+        foreach (var propertyName in new List<string>(_inputErrors.Keys))
+        {
+            ClearInputError(propertyName);
+        }
     }
 
     protected void ControlPropertyChanged()
@@ -166,6 +249,7 @@
 
     public override void Cleanup()
     {
+        ClearInputErrors();
         VariablePicker.Cleanup();
         base.Cleanup();
     }
